A secret URL cannot reliably pick a secret version by its staging label. VERSIONSTAGE is looked up, but it is missing from the key parameters we declare, so the label never takes effect. The secure URL string also drops any version, so URLs for different versions look identical there.

Please make VERSIONSTAGE work alongside VERSIONID, and show the chosen version in the secure URL string. AWSCURRENT without a version id is the service's default, so it should match, and read the same as, a URL naming no version. A blank version option should count as not given.

The class already behaves as though staging labels were supported. Parse looks up "VERSIONSTAGE" among the key parameter values, and CompareUrl checks m_versionStage. The provider code passes VersionStage along with SecretId and VersionId when it fetches the secret. One place that leaves the label out is the static constructor, where UrlKeyParamList holds only COMMON_KEY_PARAM and "VERSIONID".

That list tells the option parser which names are key parameters. A name outside it probably never lands in the dictionary that Parse reads, so the lookup finds nothing and versionStage stays null. Whether the option is rejected outright or quietly dropped depends on the parser and on the list of allowed names. Either way the user does not get the labelled version, and a silent drop would be the worse case, because the default version would come back instead.

So the first step is to declare VERSIONSTAGE as a key parameter. That may not be enough, because UrlAcceptableParamList is simply AwsConfigUrl's array, and I can't assume it allows a name that only secrets use. I build this class's own list as the union of that array and UrlKeyParamList. The union keeps every name allowed today and adds only what is missing, so it does no harm if the names are already there.

Appending to AwsConfigUrl's array would be the wrong way to do this. The option would then become acceptable for config URLs too, where it has no business. The two authentication lists stay shared as they are, since nothing about authentication changes. System.Linq is a standard library namespace, and the union has to be turned back into an array because the field is a string[].

The second gap is GetSecureUrlStr. It appends the connection key and then the authentication section, and its own summary admits that the version id and stage do not appear. Take a source S with connection key "k1" and version id "v1". The present result is S, then "?", the key parameter name and "=k1", with no trace of "v1". The same URL with "v2" gives exactly the same text, even though CompareUrl says the two differ. With the change the first ends in "&VERSIONID=v1" and the second in "&VERSIONID=v2", each followed by whatever authentication section applies.

Once three optional values can be written, the separator matters. The first value present must start the query with "?", and later ones need "&". Writing that condition three times invites a slip, so I put it in one small helper that also updates combinedUrl. GetSecureAuthStr still receives the same signal that a query has begun, and it now receives it too when only a version is present. With no key and no version the flag stays false and the string is what it is today. With only a key, the text is also unchanged.

The third point is what a missing version means. Secrets Manager returns the version labelled AWSCURRENT when a request names neither an id nor a stage. Once the label can be supplied, a URL with VERSIONSTAGE=AWSCURRENT and one with no version options fetch the same secret value. Under the present comparison, null against "AWSCURRENT" is a mismatch, so CompareUrl would call them different.

I handle this with one normalised reading of the stage: it is null when the stage is AWSCURRENT and no version id is given, and otherwise it is the stage as supplied. Both the comparison and the secure string use it. Two URLs that match on version therefore also print the same version part, which would not hold if the string echoed the label while the comparison ignored it.

The condition on the version id is deliberate. When an id and a stage are both given, the service requires them to refer to the same version. VERSIONID=v1 with AWSCURRENT is therefore a stricter request than VERSIONID=v1 alone, and it can fail once v1 is no longer current. Those two URLs must stay different, and the label must appear in the string. For the same reason I don't reject the combination, because it is a legitimate request.

The VersionStage property keeps returning what the URL said. The provider hands that value to the service, and replacing a missing stage with an explicit AWSCURRENT, or the reverse, would alter the request for no benefit. Normalisation belongs only where this class decides what two URLs mean. Staging labels are case-sensitive, so the test against AWSCURRENT is ordinal: "awscurrent" is treated as some other label and is neither matched with the default nor hidden.

Blank values need a rule as well. If the parser lets "VERSIONSTAGE=" through, TryGetValue yields an empty string, and string.Compare treats that as different from null. The URL would then fail to match its equivalent without the option, and an empty stage would travel on to the service. I read both version options through a helper that turns an empty or whitespace-only value into null. Applying it to VERSIONID too is a small behaviour change, but an empty id can't name a version. Other values pass through untouched, with no trimming, and the connection key keeps its present lookup.

One thing still has to be checked: when the base classes ask for the secure string. The version fields are set in the body of this class's constructor, after the base constructor has run. If the base built the string during construction, the version would still be null at that point. I expect it to be built on demand, but a test on a fully parsed URL should confirm it. It is also worth checking whether anything stores the string as a long-lived key, since its text now changes for URLs that name a version.

Tests should pin down parsing first: VERSIONSTAGE=AWSPREVIOUS should come back from VersionStage, and VERSIONID should keep working as it does now. For comparison, no version against AWSCURRENT should match, while no version against AWSPREVIOUS should not, and "v1" against "v1" with AWSCURRENT should not either. A blank stage should equal no stage.

For the secure string, the useful cases are the separators: a version without a key must start with "?", a key followed by both version options must have one "?" and then "&" each time, and AWSCURRENT alone must add nothing. An authentication section after a version-only query deserves a case of its own, because that is the new situation in which combinedUrl is true without a connection key.

@@ -2,10 +2,12 @@
  * Turns an AWS Secrets Manager secret URL into its region, secret id, version id, version stage
  * and connection key, and hands the rest to the SecretUrl base. Parse splits the URL through
  * ProviderUrl, checks its options against the static parameter lists, and then builds the
- * instance. GetSecureUrlStr rebuilds a URL string from the user-supplied source, the key parameter
- * and the secure auth section. CompareUrl decides whether two parsed URLs name the same secret
- * with matching authentication. The static lists are shared by every instance and are filled once
- * by the static constructor.
+ * instance. A secret version can be selected by id (VERSIONID), by staging label (VERSIONSTAGE) or
+ * by both; with neither, the service returns the version labelled AWSCURRENT. GetSecureUrlStr
+ * rebuilds a URL string from the user-supplied source, the key parameter, the selected version and
+ * the secure auth section. CompareUrl decides whether two parsed URLs name the same version of the
+ * same secret with matching authentication. The static lists are shared by every instance and are
+ * filled once by the static constructor.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -16,6 +18,20 @@
 {
     internal class AwsSecretUrl : SecretUrl
     {
+        #region Constants
+
+        private const string VERSION_ID_PARAM = "VERSIONID";
+
+        private const string VERSION_STAGE_PARAM = "VERSIONSTAGE";
+
+        /// <summary>
+        /// The staging label the service uses when a request names no version. Labels are
+        /// case-sensitive.
+        /// </summary>
+        private const string CURRENT_VERSION_STAGE = "AWSCURRENT";
+
+        #endregion
+
         #region Static fields
 
         /// <summary>
@@ -28,6 +44,10 @@
 
         internal static string[] UrlKeyParamList;
 
+        /// <summary>
+        /// Holds everything AwsConfigUrl accepts plus this class's key parameters. It is a separate
+        /// array, so the version options do not become acceptable in config URLs.
+        /// </summary>
         internal static string[] UrlAcceptableParamList;
 
         #endregion
@@ -43,13 +63,17 @@
         # region Constructors        
         static AwsSecretUrl()
         {
-            // Only the key list belongs to this class; it adds VERSIONID next to the common key
-            // parameter.
+            // The key list belongs to this class; it adds the two version options next to the
+            // common key parameter.
             UrlKeyParamList = new string[]        {
-            COMMON_KEY_PARAM, "VERSIONID"};
+            COMMON_KEY_PARAM, VERSION_ID_PARAM, VERSION_STAGE_PARAM};
             UrlAuthParamList = AwsConfigUrl.UrlAuthParamList;
             UrlSecureAuthParamList = AwsConfigUrl.UrlSecureAuthParamList;
-            UrlAcceptableParamList = AwsConfigUrl.UrlAcceptableParamList;
+
+            // Union skips the names that AwsConfigUrl already accepts.
+            UrlAcceptableParamList = AwsConfigUrl.UrlAcceptableParamList
+                .Union(UrlKeyParamList, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -98,10 +122,10 @@
             // Now extract the AWS region and secret id components from URL details                                                          
             AwsSecretInfo.ExtractAwsSecretInfo(urlDetails, out regionName, out secretId);
 
-            // TryGetValue leaves the out variable null when the key is absent, so each missing
-            // optional value reaches the constructor as null.
-            keyParameterValues.TryGetValue("VERSIONID", out versionId);
-            keyParameterValues.TryGetValue("VERSIONSTAGE", out versionStage);
+            // Each missing optional value reaches the constructor as null. A blank version option
+            // counts as missing too.
+            versionId = ReadVersionOption(keyParameterValues, VERSION_ID_PARAM);
+            versionStage = ReadVersionOption(keyParameterValues, VERSION_STAGE_PARAM);
             keyParameterValues.TryGetValue(COMMON_KEY_PARAM, out connKey);
 
             // We return region name in lower case                
@@ -135,6 +159,60 @@
         }
         #endregion
 
+        #region Version selection
+
+        /// <summary>
+        /// The staging label that matters for telling versions apart. AWSCURRENT without a version
+        /// id is what the service uses anyway, so it is reported as null, like a missing label.
+        /// Next to a version id the label is an extra condition and is kept.
+        /// </summary>
+        private string SelectedVersionStage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_versionId) &&
+                    string.Equals(m_versionStage, CURRENT_VERSION_STAGE, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                return m_versionStage;
+            }
+        }
+
+        private static string ReadVersionOption(Dictionary<string, string> keyParameterValues, string paramName)
+        {
+            string optionValue;
+            keyParameterValues.TryGetValue(paramName, out optionValue);
+
+            return string.IsNullOrWhiteSpace(optionValue) ? null : optionValue;
+        }
+
+        private bool SelectsSameVersion(AwsSecretUrl otherUrl)
+        {
+            // Two nulls compare as equal, so a version missing on both sides still matches.
+            return string.Compare(m_versionId, otherUrl.m_versionId) == 0 &&
+                string.Compare(SelectedVersionStage, otherUrl.SelectedVersionStage) == 0;
+        }
+
+        /// <summary>
+        /// Appends "name=value" when there is a value. The first option appended starts the query
+        /// part with '?' and sets queryStarted; later ones are joined with '&amp;'.
+        /// </summary>
+        private static string AppendOption(string urlStr, string paramName, string paramValue, ref bool queryStarted)
+        {
+            if (string.IsNullOrEmpty(paramValue))
+            {
+                return urlStr;
+            }
+
+            string separator = queryStarted ? "&" : "?";
+            queryStarted = true;
+
+            return urlStr + separator + paramName + "=" + paramValue;
+        }
+        #endregion
+
         #region Overrides
         internal override string SecretId => m_secretId;
 
@@ -146,8 +224,9 @@
 
 
         /// <summary>
-        /// The result starts from the user-supplied source and adds only the key parameter and the
-        /// secure auth section, so the version id and version stage do not appear in it.
+        /// The result starts from the user-supplied source and adds the key parameter, the version
+        /// id, the version stage and the secure auth section. AWSCURRENT without a version id is
+        /// left out, so URLs that select the same version show the same version options.
         /// </summary>
         protected override string GetSecureUrlStr()
         {
@@ -156,13 +235,12 @@
 
             bool combinedUrl = false;
 
-            // With connKey "k1", the text "?" + COMMON_KEY_PARAM + "=k1" is appended, and
-            // combinedUrl then tells GetSecureAuthStr that a query part has already been started.
-            if (!string.IsNullOrEmpty(m_connKey))
-            {
-                secureStr = secureStr + '?' + COMMON_KEY_PARAM + "=" + m_connKey;
-                combinedUrl = true;
-            }
+            // With connKey "k1" and version id "v1", the text "?" + COMMON_KEY_PARAM +
+            // "=k1&VERSIONID=v1" is appended, and combinedUrl then tells GetSecureAuthStr that a
+            // query part has already been started.
+            secureStr = AppendOption(secureStr, COMMON_KEY_PARAM, m_connKey, ref combinedUrl);
+            secureStr = AppendOption(secureStr, VERSION_ID_PARAM, m_versionId, ref combinedUrl);
+            secureStr = AppendOption(secureStr, VERSION_STAGE_PARAM, SelectedVersionStage, ref combinedUrl);
 
             string authSection = GetSecureAuthStr(UrlSecureAuthParamList, combinedUrl);
 
@@ -186,7 +264,7 @@
             AwsSecretUrl otherRemoteUrl =
                 (AwsSecretUrl)otherConnStrUrl;
 
-            // string.Compare is case-sensitive and treats two nulls as equal, so a version missing
+            // string.Compare is case-sensitive and treats two nulls as equal, so a region missing
             // on both sides still matches.
             if (string.Compare(m_secretId, otherRemoteUrl.m_secretId) != 0)
             {
@@ -198,17 +276,12 @@
                 return false;
             }
 
-            if (string.Compare(m_versionId, otherRemoteUrl.m_versionId) != 0)
+            if (!SelectsSameVersion(otherRemoteUrl))
             {
                 return false;
             }
 
-            if (string.Compare(m_versionStage, otherRemoteUrl.m_versionStage) != 0)
-            {
-                return false;
-            }
-
-            // Authentication is compared only after all four identifying parts match.
+            // Authentication is compared only after the secret id, region and version all match.
             return CompareAuthParameters(UrlAuthParamList, UrlSecureAuthParamList, otherConnStrUrl.AuthParameters);
         }
         #endregion
